The application object exposes the activity currently in front through a static `CurrentActivity`, but nothing in the application keeps that value up to date. Setup and speed-test screens cast it to a specific activity type and call into it. Fragments read it while they are being built. Whatever last assigned the value wins. A screen that has already finished can stay referenced and be handed out long after it is gone.

The application should track the front activity itself through the platform lifecycle. It should release a destroyed screen, and it should also be able to tell whether any of its screens is currently visible.

Today `ZenraDorApp` declares `CurrentActivity` as a bare static auto-property with a public getter and setter. The class never writes to it. `OnCreate` stores `Instance`, hooks the two unhandled-exception sources and sets the default culture, and the empty `OnActivity` method does nothing. So the property holds whatever some other piece of code last put there, and nothing clears it. The activities probably assign themselves in their own startup code, but that is a convention each screen has to remember, and nothing enforces it.

That matters because of how the value is used. The setup helper casts it to `SetupView` and calls `CloseActivity()`. The speed-test fragment casts it to `MainView` and calls `ChangeMenu`. The OTP fragment captures it in a field initializer while the fragment is being constructed. Each of these assumes the value is the screen in front right now. If one screen forgets to assign itself, or a screen finishes and the user returns to an earlier one that does not reassign on resume, the cast hits a stale object. In that case the call lands on a destroyed activity. A static strong reference to a finished activity also keeps its whole view tree alive for as long as nothing overwrites it.

The platform already reports this information. `Application.IActivityLifecycleCallbacks` delivers created, started, resumed, paused, stopped, save-state and destroyed notifications for every activity in the process. The application object is the natural receiver because it exists before any activity and outlives them all. I will have `ZenraDorApp` implement the interface itself and register with `RegisterActivityLifecycleCallbacks(this)` in `OnCreate`, right after `Instance` is set. No separate callback class is needed, because the state it updates is static on this class anyway.

I considered keeping the auto-property and simply assigning it from the callbacks. That would cover the "forgot to assign" case but not release on destroy. It would also leave reads and writes unsynchronised while the lifecycle callbacks and arbitrary callers share the field. I will give the property a private static backing field and a private lock object. The getter and setter both take the lock. The setter stays public, so any activity that still assigns itself keeps working unchanged, and every caller's `CurrentActivity` expression still compiles and has the same type.

I also looked at holding the activity through a weak reference to avoid the leak entirely. With Java-backed objects, a managed weak reference does not line up cleanly with when the Java side lets the activity go. It would make the getter's result depend on garbage-collection timing. Clearing the field deterministically in `OnActivityDestroyed` is clearer: the reference lives exactly as long as the screen does.

The next question is which notifications should move the pointer. Resume is the obvious one, since the resumed activity is the one the user is interacting with. I will also set it on create and on start. Create matters because the base `Activity.OnCreate` dispatches the created callback. As long as a subclass calls `base.OnCreate` first, fragments built later in that method, like the OTP fragment's field initializer, already see the new screen rather than the previous one. Start keeps the pointer correct when an activity becomes visible again without being recreated.

Destroy is the only lifecycle notification that clears the pointer, and it clears it only if the destroyed activity is the one currently stored. I compare with `ReferenceEquals` because identity is what counts here, not the Java-level `Equals` the binding may forward. Pause, stop and save-state never clear it. A paused activity is still the one a caller most likely means, and clearing on pause would open a gap in every transition.

Consider the usual flows. When A launches B, the order is A paused, B created, B started, B resumed, A stopped, so the pointer moves to B at B's create and stays there. When B then finishes, the order is B paused, A started, A resumed, B stopped, B destroyed. The pointer moves to A at A's start. B's destroy compares B against A, finds them different, and leaves A in place. Under the present code, the same sequence leaves `CurrentActivity` at B unless A happens to reassign itself, so `((MainView)CurrentActivity)` in the speed-test fragment would throw an invalid cast on a `SetupView`-type screen or reach a destroyed one. After the change it yields A.

The behavioural difference a caller can notice is at the end of a task. When the last activity is destroyed and nothing else resumes, `CurrentActivity` becomes null instead of continuing to point at the dead screen. A cast followed by a method call will then fail with a null reference rather than operating on a destroyed activity. I think that is the honest outcome: there is no front screen, and pretending otherwise only hides the problem. The task names this release explicitly so it is expected.

For visibility, I will count started activities under the same lock. Start increments, and stop decrements but never below zero, so an unbalanced stop for an activity that started before registration cannot drive it negative. A read-only static `IsInForeground` reports whether the count is above zero. With A launching B the count goes 1, then 2 at B's start, then back to 1 at A's stop, and it stays true throughout. When the user presses home on B it drops to 0 and reads false. A rotation briefly drops it to 0 between the old instance stopping and the new one starting. A test should pin that down as known behaviour rather than treat it as a bug.

`OnTerminate` currently calls `base.OnTerminate()` and then `WogaaTracker.Shutdown()`. I will keep that order and afterwards unregister the callbacks and clear the current activity, so the symmetry with `OnCreate` is visible. The platform rarely calls `OnTerminate` on devices, so this is mostly for emulators and tests, but it costs nothing. The file's header comment describes what `OnCreate` and `OnTerminate` do. Both descriptions become incomplete, so I will extend them to mention the lifecycle registration and the unregistering.

Nothing else needs to move. `Init` is untouched, and so are the exception handlers and every `ZenraDorConfig` field. The `Application` attribute is unaffected, since implementing an interface does not change the registered application class. `Instance` is still assigned before registration, so by the time any callback runs the singleton is in place. `OnActivity` stays empty; removing it is out of scope. `Bundle` and `Activity` come from `Android.OS` and `Android.App`, which the file already imports.

For tests, the app session already boots the real application, and the start test checks that `Instance` is the device's app. On top of that, I would verify several behaviours. After the splash screen is up, `CurrentActivity` should be that screen. After navigating into setup, it should be the setup view. After finishing a screen and returning, it should be the earlier screen. After finishing the last screen, it should be null. `IsInForeground` should read true with a screen up and false after the app is sent to the background. One more case: an explicit assignment through the setter must still be visible through the getter until a later lifecycle event overrides it.

@@ -1,10 +1,12 @@
 /*
  * Sets up the process-wide Android application and holds the app's static settings. OnCreate
- * stores the singleton, sends unhandled managed and Android-runtime exceptions to ErrorManager,
+ * stores the singleton, registers for activity lifecycle callbacks so CurrentActivity follows the
+ * screen in front, sends unhandled managed and Android-runtime exceptions to ErrorManager,
  * and sets the default thread culture. Init is a separate entry point for heavier startup:
  * logging, App Center analytics and crash reporting, portable native registration, certificates,
  * the setup check, and a one-time Snowplow tracker start through WogaaTracker. OnTerminate shuts
- * that tracker down, and ZenraDorConfig supplies the keys and flags these steps read.
+ * that tracker down and stops the activity tracking, and ZenraDorConfig supplies the keys and
+ * flags these steps read.
  */
 using System;
 using Android.Content;
@@ -40,13 +42,52 @@
     /// ManageSpaceActivity is the screen the system opens from the app's storage settings.
     /// </summary>
     [Application(Debuggable = ZenraDorConfig.debugMode, ManageSpaceActivity = typeof(SplashView))]
-    class ZenraDorApp : Application
+    class ZenraDorApp : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Assigned in OnCreate, so it is null until Android has created the application object.
         /// </summary>
         public static ZenraDorApp Instance { get; private set; }
-        public static Activity CurrentActivity { get; set; }
+        private static readonly object activityLock = new object();
+        private static Activity currentActivity;
+        private static int startedActivities;
+
+        /// <summary>
+        /// The activity the user is most recently working with. The lifecycle callbacks registered
+        /// in OnCreate keep it up to date; activities may still assign it themselves. It is cleared
+        /// when that activity is destroyed, so a finished screen is not handed out.
+        /// </summary>
+        public static Activity CurrentActivity
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return currentActivity;
+                }
+            }
+            set
+            {
+                lock (activityLock)
+                {
+                    currentActivity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the app's activities is started, i.e. a screen is visible.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return startedActivities > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Xamarin.Android needs this (IntPtr, JniHandleOwnership) constructor to build the managed
@@ -61,6 +102,8 @@
         {
             base.OnCreate();
             Instance = this;
+            // From here on every activity reports its lifecycle to this object.
+            RegisterActivityLifecycleCallbacks(this);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             // Threads that set no culture of their own use en-GB formatting, e.g. dates as
@@ -73,6 +116,52 @@
         {
         }
 
+        // Lifecycle callbacks, registered in OnCreate, keep CurrentActivity pointing at the
+        // screen the user is on without each activity having to assign it.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            // Set early so fragments built during the activity's own OnCreate already see it.
+            CurrentActivity = activity;
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            lock (activityLock)
+            {
+                startedActivities++;
+                currentActivity = activity;
+            }
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            CurrentActivity = activity;
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            lock (activityLock)
+            {
+                if (startedActivities > 0)
+                {
+                    startedActivities--;
+                }
+            }
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            ReleaseActivity(activity);
+        }
+
         /// <summary>
         /// OnCreate does not run this, so it must be called explicitly; if it runs again, every
         /// step repeats except the tracker start, which the Started check guards.
@@ -116,6 +205,23 @@
         {
             base.OnTerminate();
             WogaaTracker.Shutdown();
+            UnregisterActivityLifecycleCallbacks(this);
+            CurrentActivity = null;
+        }
+
+        /// <summary>
+        /// Drops the reference only if the destroyed activity is still the current one; another
+        /// screen that has already taken over stays in place.
+        /// </summary>
+        private static void ReleaseActivity(Activity activity)
+        {
+            lock (activityLock)
+            {
+                if (ReferenceEquals(currentActivity, activity))
+                {
+                    currentActivity = null;
+                }
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
